Decoding goes one way only. Given a tag, WireEntityData picks the record to read, but nothing answers the reverse: which tag does a given record travel under? The class name looks like the answer and works for most records, yet it is wrong for the seven whose tags start with an underscore, such as "_Sightlines", and a wrong tag decodes to null without any error. Callers should be able to get the correct tag from a decoded entity, or from a record type when they have no instance. Which tags are accepted must not change.

The decoding switch is the only place that knows how a tag relates to a record, and it can be asked in one direction only. A caller passes a tag and a payload and gets a record back. Someone who already holds a record, or who knows which record type interests them, has no way to ask for the tag that belongs to it.

That would matter little if the answer were always the class name. For most arms it is: the WindowWell arm is written with nameof(WindowWell), so the tag and the class name are the same text. The last seven arms break that pattern. "_Sightlines" reads Sightlines, "_StackGroup" reads StackGroup, "_WallPairRatio" reads WallPairRatio, and the other four follow suit. The comment on the method says it outright: "Sightlines" on its own yields null.

So the obvious shortcut, taking GetType().Name, is a trap. Take an entity decoded from "_OpeningRunAxis". Its runtime class is OpeningRunAxis, a sealed record deriving from this base, so the shortcut gives "OpeningRunAxis". Feed that back to Parse and no arm matches, the discard arm answers, and the result is null. Nothing throws, so the entity simply goes missing wherever the caller skips nulls. With a WindowWell the same shortcut gives "WindowWell", which decodes properly, and that makes the mistake easy to overlook.

I want the reverse lookup to live on the base record beside Parse, since that is where the knowledge already sits. I add a static TagOf in two forms. One takes a WireEntityData and looks at its runtime class, which is what a caller holding a Parse result needs, because the static type tells it nothing. The other takes only a type argument, for code that wants to pick out entries of one kind by tag before any payload is read.

Both forms reduce to a class name and hand it to one private helper, TagForClass. It maps the seven exceptional names to their underscored tags and returns every other name as it came. For the entity decoded from "_OpeningRunAxis" the helper receives "OpeningRunAxis", matches that arm and returns "_OpeningRunAxis", which Parse accepts. For a WindowWell it receives "WindowWell", falls to the discard arm and returns "WindowWell". TagOf<Sightlines>() gives "_Sightlines" with no instance in hand.

The simplest alternative is to prefix an underscore by some rule, but nothing in the class names marks which records need one. WallPairRatio has the prefix and WindowWell does not, and no naming pattern I can rely on separates them. The exceptions have to be listed. A full reverse table with an arm for every record would also work, but it would repeat the long list only to map each ordinary name to itself, and every new record would then need two arms instead of one.

Another option is an abstract or virtual property that each record overrides. I decide against it for two reasons. It would touch every record class to serve seven of them, and an instance property on a type that goes through JSON would probably show up in serialized output unless it were marked to be ignored. Static methods and constants add no instance data to the records, so their payloads and their value equality are left alone.

Listing the exceptions a second time does raise the risk that the two directions drift apart. If the literal stood in Parse and again in the helper, a typo in either would bring back the silent null. So I move the seven strings into private constants, and both switches refer to them. The constants hold exactly the text the arms hold today, and a constant is allowed as a switch pattern, so Parse still accepts the same tags and reads the same records.

I keep those constants as spelled-out literals and do not build them from an underscore and nameof. Today, renaming Sightlines leaves the tag "_Sightlines" untouched, because the arm holds a literal. Composing the constant from nameof would look neater but would make a rename change the tag, and the other end of the wire may depend on that tag. The helper can safely use nameof for the class names it matches, because there it should follow a rename. The ordinary records keep their present behaviour: a rename changes the tag Parse accepts, and TagOf follows along.

There are limits worth stating in the comments. A record that derives from the base but has no arm in Parse gets its own class name back, and Parse does not accept that name. The same goes for asking about WireEntityData itself through the type argument. I could throw in those cases, but recognising them would need the full list of records that I have just decided not to repeat. Whoever adds a new underscored record must add a constant and an arm in both switches, and the comment above the constants says so.

For a null entity, GetType() fails in the usual way. The parameter is declared non-nullable, while Parse can return null, so the compiler's nullable analysis, where it is enabled, points at a caller who passes a Parse result without checking it. I think that is right: there is no sensible tag for a missing entity, and returning an empty string would only hide the unknown tag one step further along.

Several comments need to move with the code. The header should mention the opposite direction next to the description of Parse. The summary on the base record says it declares no members, which is better put as no instance members, and it can point out that the tag is available without a cast. The remarks on Parse should say that a rename affects the reported tag too, and that TagOf supplies the underscored spelling so nobody has to remember it.

A test should pin the round trip for each of the seven: decode a valid payload under the underscored tag, ask TagOf for the result, and expect the same string, underscore included. The type-argument form should agree for the same records. One ordinary record such as WindowWell covers the pass-through, and it should be passed through a variable typed as WireEntityData so that the test proves the runtime class decides. It is also worth asserting that "Sightlines" without its underscore still decodes to null, since accepting it is not part of this work.

@@ -2,8 +2,10 @@
  * Turns a type tag and its JSON payload into a typed wire entity record by looking the tag up in a
  * fixed table and handing the payload to WireJson.Read for the matching record type. The shared
  * base record gives every payload one static type that callers can hold, and Parse is the single
- * point where a tag chooses the concrete type. Tags that appear nowhere in the table come back as
- * null and are not rejected with an error, so callers must handle the null themselves.
+ * point where a tag chooses the concrete type. TagOf answers the opposite question, which tag a
+ * record travels under, so other code need not know that some tags carry a leading underscore.
+ * Tags that appear nowhere in the table come back as null and are not rejected with an error, so
+ * callers must handle the null themselves.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -15,16 +17,30 @@
 /// <summary>
 /// Common base for decoded entity payloads; records such as AlignedOpeningRun derive from it, so a
 /// caller can store a Parse result without knowing its concrete type. Since this base declares no
-/// members, a caller has to check or cast to the concrete record before reading any fields.
+/// instance members, a caller has to check or cast to the concrete record before reading any
+/// fields; the wire tag alone is available from TagOf without a cast.
 /// </summary>
 public abstract record WireEntityData
 {
+    // Tags that differ from the class name of their record. They are spelled out in full and not
+    // built from nameof, so renaming one of these records leaves its tag as it is. Parse and
+    // TagForClass both refer to them; a new tag of this kind needs an arm in each.
+    private const string NotableAspectRatiosTag = "_NotableAspectRatios";
+    private const string OpeningRunAxisTag = "_OpeningRunAxis";
+    private const string SightlinesTag = "_Sightlines";
+    private const string SpaceShapeParamsTag = "_SpaceShapeParams";
+    private const string SpaceSpecParamsTag = "_SpaceSpecParams";
+    private const string StackGroupTag = "_StackGroup";
+    private const string WallPairRatioTag = "_WallPairRatio";
+
     /// <summary>
     /// Tags are compared as exact, case-sensitive strings, and most of them come from nameof, so
-    /// each tag must equal the C# class name; renaming a record quietly changes the tag it accepts.
+    /// each tag must equal the C# class name; renaming a record quietly changes the tag it accepts
+    /// and the tag TagOf reports for it.
     /// For example, "WallInstance" reads the payload as WallInstance, while "wallinstance" matches
     /// nothing and yields null. Tags that begin with an underscore map to records whose names lack
-    /// it: "_Sightlines" reads Sightlines, but "Sightlines" on its own yields null. A null type
+    /// it: "_Sightlines" reads Sightlines, but "Sightlines" on its own yields null. TagOf gives the
+    /// accepted spelling for a record, underscore included. A null type
     /// matches no constant and falls through to the discard arm, which returns null. Any failure
     /// while reading the payload is left to WireJson.Read.
     /// </summary>
@@ -135,13 +151,44 @@
         nameof(WindowInstance) => WireJson.Read<WindowInstance>(data),
         nameof(WindowType) => WireJson.Read<WindowType>(data),
         nameof(WindowWell) => WireJson.Read<WindowWell>(data),
-        "_NotableAspectRatios" => WireJson.Read<NotableAspectRatios>(data),
-        "_OpeningRunAxis" => WireJson.Read<OpeningRunAxis>(data),
-        "_Sightlines" => WireJson.Read<Sightlines>(data),
-        "_SpaceShapeParams" => WireJson.Read<SpaceShapeParams>(data),
-        "_SpaceSpecParams" => WireJson.Read<SpaceSpecParams>(data),
-        "_StackGroup" => WireJson.Read<StackGroup>(data),
-        "_WallPairRatio" => WireJson.Read<WallPairRatio>(data),
+        NotableAspectRatiosTag => WireJson.Read<NotableAspectRatios>(data),
+        OpeningRunAxisTag => WireJson.Read<OpeningRunAxis>(data),
+        SightlinesTag => WireJson.Read<Sightlines>(data),
+        SpaceShapeParamsTag => WireJson.Read<SpaceShapeParams>(data),
+        SpaceSpecParamsTag => WireJson.Read<SpaceSpecParams>(data),
+        StackGroupTag => WireJson.Read<StackGroup>(data),
+        WallPairRatioTag => WireJson.Read<WallPairRatio>(data),
         _ => null,
     };
+
+    /// <summary>
+    /// Gives the tag that an entity travels under, judged by its runtime class and not by the type
+    /// of the variable that holds it. For every record Parse can return, passing this tag back to
+    /// Parse selects the same record type again. A record that has no arm in Parse gets its plain
+    /// class name, which Parse does not accept.
+    /// </summary>
+    public static string TagOf(WireEntityData entity) => TagForClass(entity.GetType().Name);
+
+    /// <summary>
+    /// Gives the tag for a record type when there is no instance at hand, for example to pick out
+    /// entries by tag before reading their payloads. T should be a concrete record; the base type
+    /// itself has no tag that Parse accepts.
+    /// </summary>
+    public static string TagOf<T>() where T : WireEntityData => TagForClass(typeof(T).Name);
+
+    /// <summary>
+    /// Maps a class name to its tag. Only the underscored tags need an arm, because every other
+    /// tag is the class name itself.
+    /// </summary>
+    private static string TagForClass(string className) => className switch
+    {
+        nameof(NotableAspectRatios) => NotableAspectRatiosTag,
+        nameof(OpeningRunAxis) => OpeningRunAxisTag,
+        nameof(Sightlines) => SightlinesTag,
+        nameof(SpaceShapeParams) => SpaceShapeParamsTag,
+        nameof(SpaceSpecParams) => SpaceSpecParamsTag,
+        nameof(StackGroup) => StackGroupTag,
+        nameof(WallPairRatio) => WallPairRatioTag,
+        _ => className,
+    };
 }
